When sections are turned into a DTM with merging requested, and the destination model has no DTM with the chosen name, the newly built DTM is silently discarded. It should be kept as a new DTM instead, so the work isn't lost. Declining the merge must still add nothing.

The DTM is built from the cross sections before the code looks at data.MergeExisting. From there, creating an element for it sits in an else tied to that option, so it happens only when merging is off. With merging on, the iterator looks for an element whose name equals data.DTMToMergeName. If the loop runs out without a match, newDtm is never used and the user gets no question and no new surface. The cause is that the choice depends on what was requested, not on whether there was anything to merge into.

I want the decision to rest on the search result. A local boolean starts true and turns false as soon as a name matches, before the confirmation question. Creation then runs whenever it is still true. Clearing it at the match, and not after a successful merge, matters: someone who answers anything but Yes has refused the result, and should not find an extra DTM in the model. Duplicating the creation lines after the loop would also work, but would leave two copies to keep in step. A new message would need a localized text, and the added DTM is itself the visible outcome.

Take DTMToMergeName "Terrain" with MergeExisting true and a model holding only "Base". Today the comparison fails for "Base", the loop ends, the else is skipped and nothing is kept. With the change the flag stays true and an element is created, named by GetNextDTMName from data.SectionProfileInfo.Name. If the model does hold "Terrain", the flag is cleared and the question appears as now; a No adds nothing. With MergeExisting false the search is skipped and the element is created as today.

The name comparison stays exact, so "terrain" does not match "Terrain" and now yields a separate DTM. It still has to be checked that SectionProfileInfo is filled in when merging is requested, since that path now reads its name. Tests should pin down four cases: no match, match accepted, match declined, and merging off.

@@ -426,8 +426,10 @@
                     Bentley.Civil.DTM.DTM newDtm = tgDtm.DTMFromCrossSection(destinationModel, data);
 
                     // When merging, only the first DTM whose name matches is used, after the user
-                    // confirms. It is merged, retriangulated and committed. If the user declines
-                    // or no name matches, the new DTM is not added anywhere.
+                    // confirms. It is merged, retriangulated and committed. If the user declines,
+                    // the new DTM is not added anywhere. If no name matches, it is added as a new
+                    // element, just as when no merge was requested.
+                    bool addAsNew = true;
                     if (data.MergeExisting)
                     {
                         DTMElementIterator iterator = elements.GetDTMIterator();
@@ -435,6 +437,8 @@
                         {
                             if (iterator.Current.Name == data.DTMToMergeName)
                             {
+                                // Cleared before the question, so that declining adds nothing.
+                                addAsNew = false;
                                 string mergeAsk = string.Format(CPTG3DStrings.Merge_with_existing_DTM, data.DTMToMergeName);
                                 if (CPUserMessage.ShowQuestion(mergeAsk, "topoGRAPH", null) != DialogResult.Yes)
                                     break;
@@ -449,11 +453,12 @@
                             }
                         }
                     }
-                    else
-                    {
-                        // Otherwise the new DTM becomes an element named from the section profile
-                        // name through GetNextDTMName, and it is registered in the destination
-                        // document by name and ID.
+
+                    if (addAsNew)
+                    {
+                        // Without a merge target the new DTM becomes an element named from the
+                        // section profile name through GetNextDTMName, and it is registered in
+                        // the destination document by name and ID.
                         DTMElement newDtmElement = TGApplicationBase.Instance.ElementFactory.CreateFromDtm(ref newDtm, destinationModel);
                         newDtmElement.Name = TgDtm.GetNextDTMName(destinationModel, data.SectionProfileInfo.Name);
 
